When a record is deleted in the IntrastatCt browser, the grid reloads and the user's place in the list is lost. The same happens when a record turns out to have been deleted elsewhere as it is opened. Anyone working down a long list has to find their position again each time.

After such a reload, the nearest remaining row should be selected, preferring the one below. If the delete did not go through, the same record should stay selected. Opening several records in turn should not skip the row after one that was deleted elsewhere.

Browser_RecDeleteCommand reloads the grid whatever the outcome, and its comment says so: after a delete, a conflict or an error. After that Refill nothing sets the position of intrastatCtBindingSource. Refill probably replaces every row in the table, so the selection most likely falls back to the first row. A user who has just deleted the fortieth record then has to scroll back down to reach the forty-first.

InvokeDetailDialog has the same gap in the branch where dialog.TimeStamp is null, which means that the record was deleted elsewhere. It calls Refill, sets Id to string.Empty and leaves the position alone. Clearing Id makes sense because the old id no longer leads anywhere, but nothing takes its place, so the user again loses their position through something another person did.

SetPrimaryKey alone cannot repair this. It looks up mId with Find and assigns the result to Position. For a deleted id, Find returns -1, and on a list with rows a BindingSource treats that as position 0. Calling SetPrimaryKey after the delete would therefore help when the delete fails, but after a successful delete it would select the first row explicitly. What is missing is a substitute id, and that has to be worked out while the old rows are still present.

The simplest substitute would be the old row index: remember the number, reload, and set Position to it. I decide against that because the reload reads the database afresh. Other users may have inserted or removed records above the current one, and then the same index points at an unrelated row. Apart from the loop in Browser_RecOpenMultiCommand, the rest of this form identifies rows by id, and ids survive a reload in a way that indexes do not.

Remembering one neighbour id is better, but it fails if that neighbour has also been deleted in the meantime. I therefore collect all the other listed ids in order of preference: first the rows below the record, from the nearest downwards, then the rows above it, from the nearest upwards. After the reload, the first id that is still listed gets the selection. The list holds only short strings for rows that are already loaded, so the cost is small.

The order matches how such a list is used. Someone cleaning up records usually works downwards, so the next row is the natural one to continue with. Only when the deleted record was the last one, or when everything below it has also gone, does the selection move upwards.

GetFallbackIds does the collecting and has to run before Refill. It reads rows from intrastatCtBindingSource rather than from the table, because the binding source follows the displayed sort order, and "next" should mean the next row the user sees. The items are DataRowView objects, since the source is bound to a DataTable through a DataSet, and the column name comes from idColumn.DataPropertyName, as it does in SetPrimaryKey.

RestoreSelection runs after Refill. It clears Id, tries the original id first and then the fallback ids, and finally calls SetPrimaryKey. Trying the original id first covers a delete that did not happen. If the record was changed by someone else, or if the database raised an error, the record is normally still listed and should stay selected so the user can look at it. Because the Id setter shares mId with SetPrimaryKey, mId also stops holding a deleted id, so a later reload starts from a row that exists.

Take rows with ids A, B, C and D in that order, with B selected, and delete B. Under the present lines the grid reloads to A, C, D and no row is chosen, so the selection probably ends up on A. Under the new lines GetFallbackIds returns C, D, A, B is no longer found, and C is selected. If C was also deleted elsewhere, D is selected. If D is the record being deleted, the fallback ids are C, B, A and the selection moves up to C.

Browser_RecOpenMultiCommand has a related weakness, because it walks the grid by index and always runs index++. With A, B, C and D again, suppose that B at index 1 was deleted elsewhere. Opening it returns RecResults.Deleted and the grid reloads to A, C, D. The index then becomes 2, which is D, so C is never opened. The reload moved C into index 1, and the loop steps over it.

The remedy is to leave the index unchanged when the result is Deleted and the id is no longer listed. The second condition matters: if the dialog reports a null timestamp but the reload still returns that row, keeping the index would open the same record again and could repeat forever. When the row is still there, the loop advances as it does today. The loop still counts by position, so if several rows above the index vanish in the same reload, it can still step past a record. That limit exists already, and I leave it alone.

I considered using the same fallback for a manual refresh and decided against it. A refresh is probably also how a newly typed name filter takes effect, and there the user expects to see the first matches, not whichever old neighbour happens to match the new text. The task concerns records that disappear through deletion, so only the two deletion paths use the new selection.

The edge cases are mild. If the id is not listed when the ids are collected, GetFallbackIds returns an empty list, and RestoreSelection can then only choose the original id, should it appear after the reload. If the only row is deleted, or no candidate survives, Id stays empty, and SetPrimaryKey then looks for an empty id and gets -1, which leaves an empty list alone and puts a non-empty one on its first row. In the delete handler the ids are collected just before the try block, when the rows on screen are still those the user confirmed against. The only new import is System.Collections.Generic, for the list of ids.

A test should pin down the order of the fallback ids for a record in the middle, at the top and at the bottom of the list, preferably under a sort that differs from the id order. It should check that a successful delete selects the next row, that deleting the last row selects the one above, and that a Changed result keeps the original record selected. For opening several records, the A, B, C, D case with B already deleted should open C next, and a null timestamp for a row that is still listed should still move on to the next index.

@@ -3,12 +3,15 @@
  * them through a detail dialog. Refill turns the name filter into a SQL filter and reloads the
  * dataset through the table adapter, and SetPrimaryKey then moves the binding source back onto the
  * row whose id is held in mId. The Id getter, the Id setter and SetPrimaryKey all share mId, so
- * callers run Refill first and SetPrimaryKey after it. Before any dialog opens or any delete runs,
+ * callers run Refill first and SetPrimaryKey after it. When the record itself may be gone after the
+ * reload, GetFallbackIds collects the neighbouring ids before Refill and RestoreSelection selects
+ * the nearest one that is still listed afterwards. Before any dialog opens or any delete runs,
  * the row's timestamp bytes are compared with a fresh copy, so a record deleted or changed
  * elsewhere is reported instead of edited.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -141,6 +144,69 @@
         }
 
         /// <summary>
+        /// Collects the ids that can take over the selection when the record with the given id
+        /// disappears, best candidate first: the rows below it from the nearest downwards, then
+        /// the rows above it from the nearest upwards. The rows are read in their displayed order,
+        /// so this has to run before Refill. The list is empty when the id is not listed.
+        /// </summary>
+        List<string> GetFallbackIds(string id)
+        {
+            List<string> ids = new List<string>();
+            int index = intrastatCtBindingSource.Find(idColumn.DataPropertyName, id);
+
+            if (index < 0)
+            {
+                return ids;
+            }
+
+            for (int i = index + 1; i < intrastatCtBindingSource.Count; i++)
+            {
+                ids.Add(GetIdAt(i));
+            }
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                ids.Add(GetIdAt(i));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the id of the row at the given position of the binding source.
+        /// </summary>
+        string GetIdAt(int index)
+        {
+            DataRowView rowView = (DataRowView)intrastatCtBindingSource[index];
+
+            return (string)rowView[idColumn.DataPropertyName];
+        }
+
+        /// <summary>
+        /// Selects the record with the given id after a Refill or, when it is no longer listed,
+        /// the first of the fallback ids that still is. Id stays empty when none of them is left.
+        /// </summary>
+        void RestoreSelection(string id, List<string> fallbackIds)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(id);
+            candidates.AddRange(fallbackIds);
+
+            Id = string.Empty;
+
+            foreach (string candidate in candidates)
+            {
+                if (intrastatCtBindingSource.Find(idColumn.DataPropertyName, candidate) >= 0)
+                {
+                    Id = candidate;
+                    break;
+                }
+            }
+
+            SetPrimaryKey();
+        }
+
+        /// <summary>
         /// Opens the detail dialog for an id, or for a new record when the id is empty, and returns
         /// how it ended. The detail right is checked first; without it a message is shown and
         /// NoRights is returned without the result display at the end.
@@ -179,11 +245,14 @@
                     // Check if record has been deleted
                     if (dialog.TimeStamp.IsNull)
                     {
+                        // The record is gone, so the selection moves to its nearest remaining
+                        // neighbour.
+                        List<string> fallbackIds = GetFallbackIds(id);
+
                         Browser.SuspendLayout();
 
                         Refill();
-
-                        Id = string.Empty;
+                        RestoreSelection(id, fallbackIds);
 
                         Browser.ResumeLayout(false);
 
@@ -276,6 +345,9 @@
             }
 
             RecResults result = RecResults.Initial;
+
+            // Collected while the deleted row and its neighbours are still in the grid.
+            List<string> fallbackIds = GetFallbackIds(id);
 
             try
             {
@@ -385,10 +457,12 @@
             }
 
             // The grid is reloaded whatever the outcome, so it matches the database after a
-            // delete, a conflict or an error.
+            // delete, a conflict or an error. A record that is still listed stays selected;
+            // otherwise its nearest remaining neighbour is selected.
             Browser.SuspendLayout();
 
             Refill();
+            RestoreSelection(id, fallbackIds);
 
             Browser.ResumeLayout(false);
 
@@ -436,7 +510,15 @@
                 id = (string)Browser.Rows[index].Cells[idColumn.Index].Value;
                 intrastatCtBindingSource.Position = intrastatCtBindingSource.Find(idColumn.DataPropertyName, id);
                 result = InvokeDetailDialog(id);
-                index++;
+
+                // When the record was deleted elsewhere, the reload has moved the next row into
+                // this index, so the index stays. If the row is still listed, the index advances
+                // anyway, so the same record is not opened again.
+                if ((result != RecResults.Deleted) ||
+                    (intrastatCtBindingSource.Find(idColumn.DataPropertyName, id) >= 0))
+                {
+                    index++;
+                }
             }
         }
         void Browser_RecRefreshCommand(object sender, EventArgs e)
